The button group's popup closes on every left press in the designer, even one that only places or selects something. Anyone placing several elements from the same group has to reopen the popup after each press, which makes repeated work tedious.

Let the user keep the popup open while working in the designer: Ctrl+click on the main button should pin it, and a second Ctrl+click should release the pin. Host code should be able to read and set the pin too. Closing the popup by any route must also release the pin. Without a pin, plain clicks and designer presses behave as today.

The popup's life is governed by one flag, IsPopupOpen, and two handlers. OnClicked flips the flag whenever the main button is clicked, whatever keys are held. OnDesignerMouseLeftButtonDown sets it to false on every left press in the designer, with no condition at all. The comment there says so openly: even a press that only places or selects something closes the popup.

That is a sensible default for a popup used once, but it works against a group used repeatedly. Suppose the popup is open and the user presses in the designer to place one thing. IsPopupOpen goes from true to false, and the next item from the same group costs another click on the main button. Five placements mean five openings, and neither the user nor the host has a way to ask for anything else.

What is missing is a second piece of state: whether the user wants the popup to survive designer presses. I cannot fold that into IsPopupOpen, because that is a bool which already means visible or not, and the registration next to it gives it a plain false default. So I add a separate dependency property, IsPopupPinned, also a bool and also false by default. Making it a dependency property keeps it in line with its neighbours and lets a style show the pinned state if someone wants that later.

The obvious smaller choice is a static option that the host sets once, so that the designer press never closes the popup for that item. That would serve a host that knows its users' habits in advance, but whether the popup should stay is a decision that changes from moment to moment. The person at the toolbar knows whether one element or ten are coming. A pin that can be set by gesture covers that, and the host can still set the property from code.

Another choice is to stop subscribing to the designer press while pinned. I prefer to leave the subscription in OnApplyTemplate alone and test the pin inside the handler. Attaching and detaching by state would spread the rule over more places and would depend on Designer being available whenever the pin changes. A condition in the handler is evaluated at the moment it matters and needs nothing else.

For the gesture I take Ctrl+click on the main button. OnClicked is already the place where a click gets its meaning, and Keyboard.Modifiers comes from System.Windows.Input, which the file already relies on for MouseButtonEventArgs. I test the Control bit with a mask rather than comparing the whole value, so Ctrl+Shift+click pins as well and does not fall through to a flip. This does alter one present result: a Ctrl+click on an open popup closes it today, and from now on it pins the popup and leaves it open. The task asks for that difference.

Two flags bring the risk of a nonsensical combination, namely pinned but closed. If that could happen, a popup pinned earlier and then closed would come back pinned at the next plain click, and the user would wonder why designer presses no longer dismiss it. I want a fixed rule instead: pinned implies open. The two property-changed callbacks enforce it, one for each direction.

When IsPopupPinned becomes true, its callback sets IsPopupOpen to true. When IsPopupOpen becomes false, its callback clears the pin. Placing the rule in callbacks and not in OnClicked matters because both properties are public and can be set from code or through a binding, and those routes never pass through the click handler. Clearing the pin deliberately does not close the popup; it only hands the popup back to the ordinary rule, so the next designer press dismisses it.

The callbacks set each other's property, so I check that they cannot chase one another. Pinning sets IsPopupOpen to true, and the open callback does nothing for a new value of true. Closing clears the pin, and the pin callback does nothing for a new value of false. Each chain ends after one step. The open callback also looks at whether the pin is set before clearing it, so an ordinary close of an unpinned popup does not write a local value to IsPopupPinned and disturb a one-way binding a host may have placed there.

Take a closed, unpinned popup and a Ctrl+click followed by a designer press. Under the present lines the click flips IsPopupOpen to true and the press sets it back to false. Under the new lines the click turns IsPopupPinned from false to true, the callback turns IsPopupOpen to true, and the press finds the pin set and leaves both values alone. A plain click after that flips IsPopupOpen to false, and the callback returns IsPopupPinned to false.

Now take the same closed popup with a plain click and then a press. The click has no Control bit, so IsPopupOpen becomes true and the pin stays false. The press finds no pin and sets IsPopupOpen to false, exactly as now. The open callback runs in both steps but has nothing to clear. That path is the one existing users depend on, and it comes out the same.

One thing I cannot settle from the class alone is how the template's popup is wired. It probably binds its open state to IsPopupOpen and leaves dismissal to the designer handler. If it were also set to dismiss itself on outside clicks, the pin would not hold it open; with a two-way binding the closing would at least clear the pin, so the state would remain consistent. That setting still has to be checked in the style before relying on the gesture.

Some comments stop being true and have to move with the behaviour. The file header calls IsPopupOpen the only state the handlers share and says any left press closes the popup. The remark above the main button lookup says that without PART_MainButton the popup can only be opened by setting IsPopupOpen directly, whereas setting IsPopupPinned now opens it too. The remarks inside both handlers need the same care, since each describes an unconditional action.

A test should pin down the rule between the flags first, as it needs no input simulation: setting IsPopupPinned to true on a new item gives IsPopupOpen true; setting IsPopupOpen to false afterwards gives IsPopupPinned false; and clearing only the pin leaves IsPopupOpen true. Beyond that, raising the designer's preview press with the pin set should leave the popup open, and without the pin should close it. The Control key is harder to fake because Keyboard.Modifiers reads the live keyboard, so Ctrl+click is best checked by hand, including a second Ctrl+click followed by a designer press.

@@ -1,8 +1,10 @@
 /*
  * Defines a toolbar item that shows a titled main button with an icon and toggles a popup of
- * grouped elements when that button is clicked. IsPopupOpen is the only state the two handlers
- * share: a click on the template's PART_MainButton flips it, and any left-button press that
- * reaches the designer sets it to false. OnApplyTemplate connects both handlers, so Designer must
+ * grouped elements when that button is clicked. The two handlers share IsPopupOpen and
+ * IsPopupPinned: a plain click on the template's PART_MainButton flips the first, a Ctrl+click
+ * flips the second, and a left-button press that reaches the designer closes the popup unless it
+ * is pinned. A pinned popup is always open: pinning opens it, and closing it drops the pin.
+ * OnApplyTemplate connects both handlers, so Designer must
  * already be set when the template is applied. The elements come either from the empty collection
  * made by the constructor or from the collection that Initialize builds.
  */
@@ -22,7 +24,12 @@
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register(nameof(Icon), typeof(ImageSource), typeof(ButtonGroupToolbarItem), new PropertyMetadata(null));
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title), typeof(string), typeof(ButtonGroupToolbarItem), new PropertyMetadata(null));
-        public static readonly DependencyProperty IsPopupOpenProperty = DependencyProperty.Register(nameof(IsPopupOpen), typeof(bool), typeof(ButtonGroupToolbarItem), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsPopupOpenProperty = DependencyProperty.Register(nameof(IsPopupOpen), typeof(bool), typeof(ButtonGroupToolbarItem), new PropertyMetadata(false, OnIsPopupOpenChanged));
+        /// <summary>
+        /// Defaults to false, so a press in the designer closes the popup until the user or the host
+        /// pins it.
+        /// </summary>
+        public static readonly DependencyProperty IsPopupPinnedProperty = DependencyProperty.Register(nameof(IsPopupPinned), typeof(bool), typeof(ButtonGroupToolbarItem), new PropertyMetadata(false, OnIsPopupPinnedChanged));
         /// <summary>
         /// Defaults to null, but the constructor always replaces it with an empty collection, so an
         /// item made through that constructor never exposes null here.
@@ -45,6 +52,17 @@
         {
             get { return (bool)GetValue(IsPopupOpenProperty); }
             set { SetValue(IsPopupOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the popup stays open when the designer is pressed.
+        /// Setting it to true opens the popup; setting it to false leaves the popup as it is. It
+        /// returns to false whenever the popup closes.
+        /// </summary>
+        public bool IsPopupPinned
+        {
+            get { return (bool)GetValue(IsPopupPinnedProperty); }
+            set { SetValue(IsPopupPinnedProperty, value); }
         }
 
         /// <summary>
@@ -91,6 +109,36 @@
         }
 
         /// <summary>
+        /// Called when [is popup open changed].
+        /// </summary>
+        /// <param name="d">The toolbar item whose popup opened or closed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnIsPopupOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (ButtonGroupToolbarItem)d;
+
+            // A closed popup keeps no pin, so the next plain click opens it unpinned.
+            if (!(bool)e.NewValue && item.IsPopupPinned)
+            {
+                item.IsPopupPinned = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when [is popup pinned changed].
+        /// </summary>
+        /// <param name="d">The toolbar item whose popup was pinned or released.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnIsPopupPinnedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Releasing the pin does not close the popup; the next press in the designer does.
+            if ((bool)e.NewValue)
+            {
+                ((ButtonGroupToolbarItem)d).IsPopupOpen = true;
+            }
+        }
+
+        /// <summary>
         /// Called when [apply template].
         /// </summary>
         public override void OnApplyTemplate()
@@ -98,7 +146,7 @@
             base.OnApplyTemplate();
 
             // If the template has no PART_MainButton, nothing hooks the click and the popup can
-            // only be opened by setting IsPopupOpen directly.
+            // only be opened by setting IsPopupOpen or IsPopupPinned directly.
             var mainButton = Template.FindName("PART_MainButton", this) as Button;
             if (mainButton != null)
             {
@@ -117,8 +165,14 @@
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         private void OnDesignerMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Any left press in the designer closes the popup, including a press that only places
-            // or selects something.
+            // A pinned popup stays open, so several elements can be placed one after another.
+            if (IsPopupPinned)
+            {
+                return;
+            }
+
+            // Any other left press in the designer closes the popup, including a press that only
+            // places or selects something.
             IsPopupOpen = false;
         }
 
@@ -129,7 +183,16 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OnClicked(object sender, RoutedEventArgs e)
         {
-            // Each click flips the state, so a second click on the same button closes the popup.
+            // Ctrl+click flips the pin instead of the popup: pinning opens a closed popup, and
+            // releasing the pin leaves the popup open until the next press in the designer.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                IsPopupPinned = !IsPopupPinned;
+                return;
+            }
+
+            // Each plain click flips the state, so a second click on the same button closes the
+            // popup, pinned or not.
             IsPopupOpen = !IsPopupOpen;
         }
 
